The idle hint test looks at the ring only during the pause and again 21 s after play continues. A ring that pops up the moment the pause ends would therefore still pass. Pin that the ring stays away until its 20 s of idle play are up, and cover the ring and the clue offer in play that no dialog interrupts, so that a hint coming too early is caught.

The idle test waits 40 s under the pause dialog, asserts that the ring sprite is absent, continues and waits 21 s in one go, then asserts that the ring is there. Nothing looks at the image between the click on continueButton and the 21 s mark. The test name promises a ring after 20 s, but the assertions only prove that it arrives at some point within 21 s of continuing.

The case that slips through is a timer that keeps counting under the dialog and merely holds back its effect. It would stand above 40 s when the pause ends, so the ring would appear at once, and the check at 21 s would still be satisfied. The clue offer is better guarded, because the test also asserts that no UseHintDialog is open at that same 21 s point. The ring has no such early check. Splitting the wait into 14 s and 7 s keeps the total at 21 s and gives a place to assert that the ring is still missing. With a timer that counted through the pause, the present lines pass and the new check at 14 s fails; with one that stands still or restarts, the ring is absent at 14 s and present at 21 s.

I choose 14 s rather than something close to 20 s because play already runs for 3 s before the pause opens. Whether OperationGuide freezes its count under a dialog or starts it again is not something this test should decide. Frozen, the count is about 17 s at the early check and 24 s at the later one; restarted, it is 14 s and 21 s. Both readings fall on the same side of 20 s each time, and both stay below 30 s when the clue offer must still be absent.

The only scenario today goes through a pause, so ordinary uninterrupted play deserves its own case. It uses the same steps of 14, 7 and 10 s after the opening 3 s: no ring, then the ring without an offer, then an open UseHintDialog. At the last step the idle time is between 31 s and 34 s, past the 30 s mark. There I also assert that useBrainCount is still 0, since an offer nobody has accepted should not spend a clue. I expect a fresh level to start that count at 0, which is probably so given that it counts clues used.

Both tests need the private guideRing image, so the reflection moves into one small helper beside Saying instead of being written twice. It returns the Image and not a yes or no, so each test fetches it once before any dialog opens, as happens now, and a failing comparison still shows the two sprites. The existing checks all stay, with the same total waits around them.

@@ -31,6 +31,13 @@
         // Returns null when no SayingDailog is active, so a test can assert that the talk has
         // ended.
         return GameWorld.Find<SayingDailog>() == null ? null : Program.Newest("messageText").GetComponent<Text>().text;
+    }
+
+    static Image GuideRing()
+    {
+        // The idle hint shows by swapping the ring sprite into this image.
+        var guide = GameWorld.Find<OperationGuide>();
+        return (Image)typeof(OperationGuide).GetField("guideRing", Private).GetValue(guide);
     }
 
     [Fact]
@@ -129,21 +136,44 @@
     }
 
     [Fact]
+    public void IdleRingAndClueOfferKeepTheirTimesInUnbrokenPlay()
+    {
+        Fresh();
+        GameData.Win(1);
+        GameWorld.Do("click playButton", "wait 3");
+        var ring = Resources.Load<Sprite>("Images/ring");
+        var image = GuideRing();
+
+        GameWorld.Do("wait 14");
+        Assert.NotEqual(ring, image.sprite);
+        // Past 20 s but short of 30 s, the ring comes without the clue offer.
+        GameWorld.Do("wait 7");
+        Assert.Equal(ring, image.sprite);
+        Assert.Null(GameWorld.Find<UseHintDialog>());
+        // The offer alone spends no clue.
+        GameWorld.Do("wait 10");
+        Assert.NotNull(GameWorld.Find<UseHintDialog>());
+        Assert.Equal(0, GameData.LevelProgressInfo.useBrainCount);
+    }
+
+    [Fact]
     public void IdleRingAfter20sAndClueOfferAfter30sExceptUnderADialog()
     {
         Fresh();
         GameData.Win(1);
         GameWorld.Do("click playButton", "wait 3");
-        var guide = GameWorld.Find<OperationGuide>();
         var ring = Resources.Load<Sprite>("Images/ring");
-        var image = (Image)typeof(OperationGuide).GetField("guideRing", Private).GetValue(guide);
+        var image = GuideRing();
 
         // 40 s under the pause dialog neither swaps in the ring sprite nor offers a clue, because
         // the idle timers do not act under a dialog.
         GameWorld.Do("click pauseButton", "wait 40");
         Assert.NotEqual(ring, image.sprite);
         Assert.Null(GameWorld.Find<UseHintDialog>());
-        GameWorld.Do("click continueButton", "wait 21");
+        // The time under the dialog does not count either, so the ring is not due yet.
+        GameWorld.Do("click continueButton", "wait 14");
+        Assert.NotEqual(ring, image.sprite);
+        GameWorld.Do("wait 7");
         // 21 s of idle play passes the 20 s mark, and the ring sprite appears.
         Assert.Equal(ring, image.sprite);
         Assert.Null(GameWorld.Find<UseHintDialog>());
